A charge exposes its EMV values (AppLabel, Aid, Tvr, Iad, Tsi, Arc, Cvm) only as seven separate strings, so any view that prints or shows them must label each one, hide the blanks and decide whether there is anything to show. Please let a view bind to EmvDetails, one labelled line per value that is present in that order with surrounding spaces trimmed, and to HasEmvDetails, which tells whether that text has any content. Both are read-only and must announce changes whenever one of the seven values is assigned. Existing properties and their own notifications stay as they are.

The setters of Aid, AppLabel, Arc, Cvm, Iad, Tsi and Tvr all do the same thing today: store the string and raise one notification under the property's own name. Nothing in those lines relates the seven values to each other, and each getter hands back the raw field. A view that wants them as one block on a charge has to assemble it from seven bindings.

That is awkward because any of these strings can be null or blank. They are plain String fields, and their setters accept whatever comes in. A charge that was not made with a chip probably leaves most of them empty, so a view with seven fixed rows shows labels with nothing beside them. Hiding each row on its own needs a converter or trigger per row, and hiding the heading above them needs a condition over all seven values, which is unpleasant to express in a binding.

I want two read-only properties on this view model. EmvDetails is the text block, one line per value that has content, and HasEmvDetails is the flag for the visibility of the whole section. This object already exists to make a charge bindable, so the composition belongs here. The payment view model already wraps each charge in one of these objects and keeps them in an ObservableCollection, so an item template over that collection can pick up the new names without any change to how the objects are created.

One alternative is to compute the text once in the constructor and keep it in another backing field. I reject that because all seven properties have public setters, so the stored text goes stale as soon as one is assigned. Computing in the getter from the current fields keeps a single source of truth. The cost is joining at most seven short strings per read, which is negligible for a screen or a receipt.

Computing on read does mean a bound view needs telling when to read again. The existing notification for Aid refreshes only bindings to Aid. So each of the seven setters also has to announce EmvDetails and HasEmvDetails. I put those two calls in one private method, NotifyEmvDetailsChanged, because repeating two string literals in seven setters invites one of them to drift when a name changes. The file already warns that these literals must match the property names exactly.

Order inside the setters matters a little. The field is assigned first, then the property's own notification goes out, then the two derived ones. A listener that reads EmvDetails while handling the Aid notification therefore already gets the new text, and a listener interested only in Aid still receives that notification first. Within the pair I raise EmvDetails before HasEmvDetails, so that a section becoming visible already has its text refreshed.

I keep the rule that setters do not compare old and new values. Assigning the same Aid twice raises the Aid notification twice today, and with the change it raises the derived pair twice as well. Suppressing only the derived pair would make these seven setters behave by two different rules, and a redundant refresh does no harm.

For the text itself, a small helper turns a label and a value into a line, or returns null when the value is null, empty or only whitespace. The getter collects the seven results in a fixed order, drops the nulls with Array.FindAll and joins the rest with Environment.NewLine. Both Array and Environment come with System, so no further import is needed. Joining after filtering also means there is never a leading, trailing or doubled line break, whichever values are missing.

Take a charge with AppLabel "CREDIT ", Aid "A0000000000001", Tvr "0000008000" and the other four null. Today a view can only read those three strings and four nulls separately. Afterwards EmvDetails is three lines, "App Label: CREDIT", "AID: A0000000000001" and "TVR: 0000008000", and HasEmvDetails is true. The trailing space is gone from the text, while AppLabel itself still returns "CREDIT " because its getter and field are untouched.

Take a second charge where all seven are null or blank. EmvDetails is then an empty string rather than null, and HasEmvDetails is false. If code later assigns Arc the value "00", today that raises only "Arc". With the change it raises "Arc", "EmvDetails" and "HasEmvDetails", the text becomes "ARC: 00" and the flag turns true, so a hidden section appears without the view doing anything else.

I derive HasEmvDetails from the length of EmvDetails instead of writing a second seven-part condition. Two separate rules for what counts as present could disagree, for instance over a value made only of spaces, and then the view would show an empty section. The consequence is that a single value such as Cvm is enough to turn the flag on. I think that is right, since there is then a line to show, and it keeps the flag's meaning simple.

The visible side effect is more notifications. The constructor copies 33 values through the setters, so with one notification each it raises 33 today; the seven setters add two each, making 47. An outside listener probably cannot subscribe before the constructor returns, so this is mostly harmless. Code that handles every property name from a live object will see two new names, though, and anything that reflects over the public properties, such as a serializer, would find two more. Whether anything does that with this class still has to be checked.

Some comments need to follow the behaviour. The one on the backing fields says each field is read by exactly one getter, which stops being true for the seven that EmvDetails reads. The constructor's comment promises one notification per property, which also becomes wrong. The comment on the setter pattern should mention the additional pair, so nobody adds a value to the block later and forgets its setter. Since the new properties have no setter, a control whose binding defaults to two-way must be set to one-way, and I note that beside the property.

Tests should pin down the partially filled text with its order and trimming, the empty string and false flag when nothing is present, and whitespace-only values counting as absent. For each of the seven setters, a test should record the names raised and expect the property's own name followed by EmvDetails and HasEmvDetails. Clearing the last remaining value should bring the flag back to false. One more check worth having is that assigning null to any of the seven does not throw, since the helper tests for blank before it trims.

@@ -13,8 +13,9 @@
     public class ReceiptChargeViewModel : EntityServices.ViewModels.BaseViewModel
     {
         /// <summary>
-        /// One private backing field per public property; each field is read by exactly one getter
-        /// and written by that property's setter.
+        /// One private backing field per settable property; each field is read by that property's
+        /// getter and written by its setter. The seven fields that make up EmvDetails are read
+        /// there as well. EmvDetails and HasEmvDetails are computed and have no field of their own.
         /// </summary>
         private Int64 _id;
         private String _aid;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Copies all 33 values through the public setters instead of the fields, so the
-        /// constructor raises one notification per property. A null receiptCharge throws
+        /// constructor raises one notification per copied property, and the EmvDetails and
+        /// HasEmvDetails notifications for each value they depend on. A null receiptCharge throws
         /// NullReferenceException on the first read, and no view model is created.
         /// </summary>
         public ReceiptChargeViewModel(ReceiptCharge receiptCharge)
@@ -105,7 +107,8 @@
         /// Every setter below follows the same pattern. It assigns the field first and then
         /// notifies, so a listener that reads the property during the notification gets the new
         /// value. The setters do not compare the new value with the old one, so assigning the same
-        /// value still raises a notification.
+        /// value still raises a notification. The setters of the values combined in EmvDetails
+        /// also notify for EmvDetails and HasEmvDetails, after their own notification.
         /// </summary>
         public String AcqRefData
         {
@@ -119,13 +122,23 @@
         public String Aid
         {
             get { return _aid; }
-            set { _aid = value; base.NotifyPropertyChanged("Aid"); }
+            set
+            {
+                _aid = value;
+                base.NotifyPropertyChanged("Aid");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         public String AppLabel
         {
             get { return _appLabel; }
-            set { _appLabel = value; base.NotifyPropertyChanged("AppLabel"); }
+            set
+            {
+                _appLabel = value;
+                base.NotifyPropertyChanged("AppLabel");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         public String ApprovalCode
@@ -137,7 +150,12 @@
         public String Arc
         {
             get { return _arc; }
-            set { _arc = value; base.NotifyPropertyChanged("Arc"); }
+            set
+            {
+                _arc = value;
+                base.NotifyPropertyChanged("Arc");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         public String CardHolderName
@@ -167,7 +185,12 @@
         public String Cvm
         {
             get { return _cvm; }
-            set { _cvm = value; base.NotifyPropertyChanged("Cvm"); }
+            set
+            {
+                _cvm = value;
+                base.NotifyPropertyChanged("Cvm");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         /// <summary>
@@ -192,7 +215,12 @@
         public String Iad
         {
             get { return _iad; }
-            set { _iad = value; base.NotifyPropertyChanged("Iad"); }
+            set
+            {
+                _iad = value;
+                base.NotifyPropertyChanged("Iad");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         public Int64 Id
@@ -302,13 +330,81 @@
         public String Tsi
         {
             get { return _tsi; }
-            set { _tsi = value; base.NotifyPropertyChanged("Tsi"); }
+            set
+            {
+                _tsi = value;
+                base.NotifyPropertyChanged("Tsi");
+                NotifyEmvDetailsChanged();
+            }
         }
 
         public String Tvr
         {
             get { return _tvr; }
-            set { _tvr = value; base.NotifyPropertyChanged("Tvr"); }
+            set
+            {
+                _tvr = value;
+                base.NotifyPropertyChanged("Tvr");
+                NotifyEmvDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The EMV values of the charge as one block of text, with one labelled line for each value
+        /// that is present. Values that are null or blank are left out, and the text is empty when
+        /// none is present. It is built from the current values on every read and has no setter, so
+        /// controls that bind two-way by default need a one-way binding.
+        /// </summary>
+        public String EmvDetails
+        {
+            get
+            {
+                String[] lines = new String[]
+                {
+                    FormatEmvLine("App Label", _appLabel),
+                    FormatEmvLine("AID", _aid),
+                    FormatEmvLine("TVR", _tvr),
+                    FormatEmvLine("IAD", _iad),
+                    FormatEmvLine("TSI", _tsi),
+                    FormatEmvLine("ARC", _arc),
+                    FormatEmvLine("CVM", _cvm)
+                };
+
+                return String.Join(Environment.NewLine, Array.FindAll(lines, line => line != null));
+            }
+        }
+
+        /// <summary>
+        /// True when EmvDetails has at least one line. It is derived from that text, so a view that
+        /// uses it to show or hide the block never shows an empty one.
+        /// </summary>
+        public Boolean HasEmvDetails
+        {
+            get { return this.EmvDetails.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns one line of EmvDetails, or null when the value is null or blank. Surrounding
+        /// spaces are trimmed in the line only; the property keeps the value as it was assigned.
+        /// </summary>
+        private static String FormatEmvLine(String label, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return label + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every value that EmvDetails combines. The text is
+        /// announced before the flag, so it is already refreshed when the block becomes visible.
+        /// </summary>
+        private void NotifyEmvDetailsChanged()
+        {
+            base.NotifyPropertyChanged("EmvDetails");
+            base.NotifyPropertyChanged("HasEmvDetails");
         }
 
         /// <summary>
